The category list on the user settings screen shows a checkbox for each trex type, but the checkbox only reflects the user's AvailableTrexTypes list as it stands. Tapping it does nothing, so the screen cannot be used to choose which categories to hide. Tapping a row's checkbox should flip that category between shown and hidden and update the image at once. The settings screen should be able to read the resulting set of hidden codes so it can save it, and be told whenever the user changes the selection.

Today the adapter decides each checkbox image in GetCheckBoxImage by scanning Globals.UserData.AvailableTrexTypes. It compares every entry's ToString().ToUpper() with the row's Code in upper case, and returns ImageUnChecked on a match and ImageChecked otherwise. A null list means everything is checked. That is a pure read. Nothing in the adapter ever changes the answer, and no handler is attached to buttonCheckBox when a cell is created. A tap on the checkbox therefore leaves both the picture and the underlying data untouched. For a settings screen whose whole point is choosing categories, that is the missing piece.

The obvious approach would be to add or remove the code directly in Globals.UserData.AvailableTrexTypes. I do not want to. The adapter only ever uses Count, the indexer and ToString() on the elements. That fits a List<string> as well as an ArrayList, so I would be guessing at the concrete type to call Add on it. More seriously, when the list is null there is nothing to add to, and I cannot create the right kind of collection from here. Writing into shared user data from a list adapter would also commit the change as soon as it is tapped, before the screen decides whether to save.

So the adapter keeps its own working copy, a List<string> of hidden codes. The constructor fills it from AvailableTrexTypes, using each entry's ToString() as the existing loop does, and leaves it empty when that list is null. The checkbox image is then computed against this copy. A tap edits only the copy. The screen gets the result through a HiddenTrexTypes property, which returns a fresh List<string> so callers cannot change the adapter's state behind its back. It also gets a TrexTypesChanged event that fires after every toggle. Where the result is stored stays the screen's decision.

The comparison must stay exactly as it is, so a row shows the same image before any tap as it does today. I move the scan into a small IndexOfHiddenCode helper that still compares ToUpper() with ToUpper() and returns the position or -1. GetCheckBoxImage becomes a one-line check on that helper. The constructor uses the same helper to skip duplicates, so "park" and "PARK" both in AvailableTrexTypes collapse into one entry, the first one seen with its original case. This matters for toggling. If duplicates survived, removing a single entry on tap would leave the row still hidden, and the tap would appear to do nothing. Keeping the original case of the first occurrence means HiddenTrexTypes hands back codes as the user data spelled them, and a code newly hidden by a tap comes from the row's own Code value.

Wiring the tap has to fit the recycling scheme. A controller is created only when convertView is null. It gets its dictionary index in imageBackground.Tag, and later GetView calls for recycled views look it up again by that tag and reassign controller.dr. So I attach the Click handler once, in the creation branch, right after the controller is added to the dictionary. The handler must not capture the row, because the row changes as the view is reused. It captures the controller instead, through a local copied from controller, and reads controller.dr["Code"] at tap time. Because GetView sets dr on every call, the code read at tap time is always the row currently on screen. Attaching the handler in the shared path after the if/else would stack a new handler on every scroll, which is why it stays in the creation branch.

The toggle itself looks up the code. If the code is found, its one entry is removed. Otherwise the code is appended. The handler then sets the new background on that controller's buttonCheckBox through GetCheckBoxImage, so the image is decided in one place only, and finally raises TrexTypesChanged with EventArgs.Empty if anyone subscribed. I do not call NotifyDataSetChanged. Only one cell changes and it is updated directly, so rebinding the whole list would just reload every icon from assets for no reason.

Here is a worked example. With AvailableTrexTypes holding "park" and a row whose Code is "PARK", the current code and the new code both show ImageUnChecked at first. After a tap under the new code, the "park" entry is removed, the button switches to ImageChecked, HiddenTrexTypes is empty, and one TrexTypesChanged fires. Today the same tap leaves ImageUnChecked showing. In a second case AvailableTrexTypes is null and a row has Code "MUSEUM". Both versions start with ImageChecked. After a tap, the new code shows ImageUnChecked and HiddenTrexTypes returns a list holding just "MUSEUM". Today there is no list to change and nothing happens.

One behaviour a caller would notice goes beyond the tap itself. The hidden codes are now a snapshot taken when the adapter is built. If something else changes Globals.UserData.AvailableTrexTypes while the adapter is alive, the checkboxes no longer follow it. The settings screen already builds the adapter freshly from its DataView when it sets lvTrexTypes.Adapter, so a new adapter picks up the current list. For the screen's own use this seems right, because the user's pending choices should not be overwritten under them. I also state the snapshot in the file's header comment and in the summary on GetCheckBoxImage, since both currently say the image depends directly on AvailableTrexTypes.

The constructor signature does not change. The screen's existing line that creates the adapter with this and dvTrexTypes still compiles and behaves the same until a checkbox is tapped. Count, the indexer, GetItemId, GetIconImage and the label text are untouched. Saving is a separate step. The screen probably has to read HiddenTrexTypes when it saves its settings and write the result back to the user data, and that needs checking in the screen itself. If UserSettingsTrexTypesCellView already attaches a Click handler to buttonCheckBox for its own reasons, a tap would run both handlers. I believe it does not, since the adapter is the one setting the checkbox image, but this needs confirming.

A known weakness remains in the recycled-view path. When the tag lookup fails, controller stays null and the method goes on to dereference it. That path is not related to this feature and I leave it alone. The new handler is attached only to controllers that were created and registered successfully, so it never sees a null controller.

A test should pin down several things. Initial images must match the old rule for mixed-case codes and for a null AvailableTrexTypes. Duplicate codes that differ only in case must collapse into one entry. Two taps on the same row must return both the image and whether HiddenTrexTypes holds that code to where they started. TrexTypesChanged must fire once per tap. After a view is recycled onto another row, a tap must toggle the code of the new row and not the one the view was first created for. A mutation test should also confirm that changing the list returned by HiddenTrexTypes does not change what the checkboxes show.

@@ -1,6 +1,9 @@
 /*
  * Binds category rows from a DataView to settings cells with a name, an icon and a checkbox. The
- * checkbox image depends on whether the row's Code appears in the user's AvailableTrexTypes list.
+ * checkbox image depends on whether the row's Code appears in the adapter's hidden codes, which
+ * start as a copy of the user's AvailableTrexTypes list when the adapter is built. Tapping a
+ * checkbox hides or shows that category in the copy; the screen reads the result through
+ * HiddenTrexTypes and is told of each change through TrexTypesChanged.
  * Controllers are kept in a dictionary under a running index that is also stored in the background
  * image's Tag, so recycled views can be matched back to their controller and refilled.
  */
@@ -22,6 +25,17 @@
 		Dictionary<int,UserSettingsTrexTypesCellView> controllers;
 		Activity context;
 		DataView dataView;
+		//Codes of the categories the user has chosen to hide on this screen
+		List<string> hiddenCodes;
+		
+		//Raised after the user taps a checkbox and a category is hidden or shown
+		public event EventHandler TrexTypesChanged;
+		
+		//Copy of the codes currently hidden, in the case they were first given
+		public List<string> HiddenTrexTypes
+		{
+			get {return new List<string>(hiddenCodes);}
+		}
 
 
     	public Adapter_UserSettingsViewController (Activity context,  DataView dataView) 
@@ -29,6 +43,16 @@
 		    this.context = context;
 			this.dataView = dataView;
 			controllers = new Dictionary<int, UserSettingsTrexTypesCellView>();
+			hiddenCodes = new List<string>();
+			if(Globals.UserData.AvailableTrexTypes != null)
+			{
+				for(int i=0;i<Globals.UserData.AvailableTrexTypes.Count;i++)
+				{
+					string code = Globals.UserData.AvailableTrexTypes[i].ToString();
+					if(IndexOfHiddenCode(code) < 0)
+						hiddenCodes.Add(code);
+				}
+			}
 		}
 		
 		public override long GetItemId (int position) 
@@ -60,6 +84,9 @@
 				//Background Image
 				controller.imageBackground.SetBackgroundDrawable(Globals.ImageBackgroundGeneralList);
 				controllers.Add(controllers.Count, controller);
+				//The handler reads the controller's current row when tapped, so recycled views toggle the right code
+				UserSettingsTrexTypesCellView created = controller;
+				controller.buttonCheckBox.Click += (sender, e) => ToggleTrexType(created);
 			}
 			else if(!controllers.TryGetValue(Convert.ToInt16(convertView.FindViewById<ImageView>(Resource.Id.imageBackground).Tag), out controller))					
 				Globals.WriteLog("Cant find View... " + this.Class.Name);
@@ -72,6 +99,22 @@
 			controller.iconImage.SetBackgroundDrawable(GetIconImage(drData["Code"].ToString()));
 		
 			return controller.view;
+		}
+		
+		
+		private void ToggleTrexType(UserSettingsTrexTypesCellView controller)
+		{
+			string code = controller.dr["Code"].ToString();
+			int index = IndexOfHiddenCode(code);
+			if(index >= 0)
+				hiddenCodes.RemoveAt(index);
+			else
+				hiddenCodes.Add(code);
+			
+			controller.buttonCheckBox.SetBackgroundDrawable(GetCheckBoxImage(code));
+			
+			if(TrexTypesChanged != null)
+				TrexTypesChanged(this, EventArgs.Empty);
 		}
 		
 		
@@ -92,20 +135,24 @@
 		
 		
 		/// <summary>
-		/// Unchecked when the code appears in AvailableTrexTypes (the codes to hide), compared without
-		/// regard to case; a null list gives checked.
+		/// Unchecked when the code appears in the hidden codes, compared without regard to case. The
+		/// hidden codes start as a copy of AvailableTrexTypes (none when it is null) and follow the
+		/// user's taps on the checkboxes.
 		/// </summary>
 		private Drawable GetCheckBoxImage(string TrexCode)
 		{
-			if(Globals.UserData.AvailableTrexTypes != null)
+			return IndexOfHiddenCode(TrexCode) >= 0 ? Globals.ImageUnChecked : Globals.ImageChecked;
+		}
+		
+		
+		private int IndexOfHiddenCode(string TrexCode)
+		{
+			for(int i=0;i<hiddenCodes.Count;i++)
 			{
-				for(int i=0;i<Globals.UserData.AvailableTrexTypes.Count;i++)
-				{
-					if(Globals.UserData.AvailableTrexTypes[i].ToString().ToUpper() == TrexCode.ToUpper())
-						return Globals.ImageUnChecked;
-				}
+				if(hiddenCodes[i].ToUpper() == TrexCode.ToUpper())
+					return i;
 			}
-			return Globals.ImageChecked;
+			return -1;
 		}
 		
 	}
